A test case record holds its planned and actual dates, hours and percent complete, but it cannot say how the work stands against its plan. Anyone who wants to know whether a test case is late, behind, or heading past its estimate has to work that out from the raw values, including the cases where a date was never filled in or the remaining hours were never entered. The record and its update wrapper should both answer these questions for a given day, in one consistent way. Stored values and the existing properties must stay as they are.

The record keeps everything needed to judge progress: EstStart, EstFinish, ActStart, ActFinish, PctComplete, EstHrs, ActHrs and EstHrsRemaining. All of it sits behind plain get and set pairs. The header comment says outright that there are no derived values, and the comment on EstHrsRemaining says it is not computed from the other two hour figures. So the data is there, but the interpretation is left to whoever reads it.

That interpretation is less simple than it looks. An unassigned date is DateTime.MinValue, so a naive test of EstFinish against today calls every unplanned test case hopelessly late. The code that saves a test case already knows this: it compares each of the four plan and actual dates with new DateTime() and writes DBNull on a match. I want the same reading of "no date" inside the record, so that a report cannot disagree with what is saved.

I could make EstHrsRemaining compute itself, or have the setters correct one another. I reject that. The save code writes TestCase.EstHrsRemaining and TestCase.PctComplete straight into columns, so a derived getter would quietly change stored data. The questions have to be answered beside the properties, not through them.

For the same reason I make the answers methods and not new read-only properties. The header describes the wrapper as having the same property set as the record, and objects like these are probably bound or serialised by their properties somewhere. Methods leave that set alone, and they also suit the schedule questions, which need a date argument.

The caller passes the day as AsOf; I do not read the clock inside the record. That keeps the answers repeatable, lets a report ask about the end of a week, and makes tests simple. Only the date part counts, so work due on the 12th is not late at any hour of the 12th.

I need one definition of finished. An actual finish date is the clearest sign, but PctComplete can reach 100 without one, and since the property accepts any int it can also hold 150. IsFinished therefore accepts either a date or 100 and above. I leave StatusCode out, because nothing here says which codes mean done and guessing would be worse than ignoring it. IsStarted looks for an actual start, some percentage, some hours, or a finish.

GetDaysLate measures from EstFinish to the actual finish when there is one, and to AsOf while the work is open. Work at 100 percent with no finish date has no known day to measure, so it gives 0 and does not keep growing later for ever. No planned finish also gives 0. IsOverdue is narrower: only open work can be overdue, while finished work can still report how late it was.

Waiting until the deadline has passed is a poor warning, so I also want the share of work the plan expects by a given day. GetExpectedPctComplete spreads it evenly over the planned days, counting both end dates, and counts only the days before AsOf. The start day expects 0, and 100 comes only after the finish day, which matches the overdue rule. A missing date, or a finish before the start, which the setters allow, gives no usable plan and so 0.

Take EstStart 3 June 2024, EstFinish 12 June 2024 and PctComplete 20. Today the record returns those three values and nothing more. With the new methods, asking on 7 June counts 4 elapsed days out of 10, so 40 percent is expected and GetProgress returns Behind. Asking on 13 June gives one day late and Overdue.

GetProgress folds these into one answer, and the order matters. Finished comes first, then Overdue, then Behind, and only then NotStarted and OnTrack. Work that nobody has begun halfway through its window should show as Behind, because that is the fact someone must act on. A negative PctComplete is read as 0 in this comparison; otherwise -5 would look behind even on a day that expects nothing.

Hours have their own trap: an EstHrsRemaining of 0 can mean nothing is left or that nobody entered a figure. While work is open I take a positive value as given and otherwise fall back to EstHrs less ActHrs, never below 0. With EstHrs 8, ActHrs 3 and EstHrsRemaining 0, the property still reads 0, while GetOutstandingHrs gives 5, the projection is 8 and the variance is 0. If someone enters 7 remaining hours, the projection becomes 10 and the variance 2. The cost is that open work with a genuine zero is projected at its estimate until it is marked finished, which I think is the safer error.

Finished work has no outstanding hours, whatever stale figure EstHrsRemaining holds, so its projection is simply ActHrs. Without a positive EstHrs there is nothing to compare against, and GetHrsVariance returns 0 instead of reporting every hour as an overrun.

TestCaseForUpdate needs the same methods, because the update service hands a test case over inside that wrapper. They forward to the wrapped object, so the rules live in one place and a value set through the wrapper counts at once. The comments that speak of no derived values, or only of properties reaching the wrapped object, need to follow.

Tests should pin the boundaries: AsOf on EstFinish and on the day after, a time late in the evening of the finish day, unset dates, a reversed plan, and PctComplete at 99, 100 and -5. They should cover finished work with and without ActFinish, the fallback for zero remaining hours, and a missing estimate. One test should change a value through the wrapper and check that both objects agree, and another should confirm that calling the methods leaves EstHrsRemaining as it was assigned.

@@ -1,10 +1,12 @@
 /*
  * Defines a test case record and a wrapper that edits it. TestCase stores each value in its own
- * private field behind a plain get/set property, with no validation or derived values and no
- * attributes on any member. TestCaseForUpdate holds a reference to one TestCase given at
- * construction and forwards every property to it, so reading or writing through the wrapper reads
- * or writes the same fields the TestCase holder sees; no copy is made. The wrapper exposes the
- * same property set as TestCase, including display names and counts.
+ * private field behind a plain get/set property, with no validation and no attributes on any
+ * member. Its methods work out how the test case stands against its planned dates and hours; they
+ * are computed on each call and store nothing. TestCaseForUpdate holds a reference to one TestCase
+ * given at construction and forwards every property to it, so reading or writing through the
+ * wrapper reads or writes the same fields the TestCase holder sees; no copy is made. The wrapper
+ * exposes the same property set as TestCase, including display names and counts, and the same
+ * schedule and effort methods.
  */
 using System;
 
@@ -123,8 +125,9 @@
 		}
 
 	    /// <summary>
-	    /// EstStart and EstFinish are not compared, so a finish before the start is stored as
-	    /// given; the same holds for ActStart and ActFinish.
+	    /// EstStart and EstFinish are not compared when assigned, so a finish before the start is
+	    /// stored as given; the same holds for ActStart and ActFinish. GetExpectedPctComplete
+	    /// treats such a reversed plan as no plan.
 	    /// </summary>
 	    public DateTime EstStart
 		{
@@ -140,7 +143,7 @@
 
 	    /// <summary>
 	    /// PctComplete accepts any int; no 0 to 100 range is enforced, so 150 or -5 would be stored
-	    /// unchanged.
+	    /// unchanged. IsFinished takes any value of 100 or more as finished.
 	    /// </summary>
 	    public int PctComplete
 		{
@@ -166,6 +169,110 @@
 	        set { _ActFinish = value; }
 		}
 
+		/// <summary>
+		/// Work is finished once it has an actual finish date or stands at 100 percent or more;
+		/// StatusCode is not looked at.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return HasDate(_ActFinish) || _PctComplete >= 100;
+		}
+
+		/// <summary>
+		/// An actual start date, any percentage or any hours booked count as a start.
+		/// </summary>
+		public bool IsStarted()
+		{
+			return HasDate(_ActStart) || _PctComplete > 0 || _ActHrs > 0 || IsFinished();
+		}
+
+		/// <summary>
+		/// Whole days past EstFinish, measured to ActFinish when it is set and to AsOf while the
+		/// work is open. Gives 0 when there is no planned finish, or when the work is finished
+		/// but its finish date is not known.
+		/// </summary>
+		public int GetDaysLate(DateTime AsOf)
+		{
+			if (!HasDate(_EstFinish))
+			{
+				return 0;
+			}
+
+			DateTime finish = AsOf;
+			if (IsFinished())
+			{
+				if (!HasDate(_ActFinish))
+				{
+					return 0;
+				}
+				finish = _ActFinish;
+			}
+
+			return Math.Max(0, (finish.Date - _EstFinish.Date).Days);
+		}
+
+		/// <summary>
+		/// Only open work can be overdue, and only from the day after EstFinish.
+		/// </summary>
+		public bool IsOverdue(DateTime AsOf)
+		{
+			return !IsFinished() && GetDaysLate(AsOf) > 0;
+		}
+
+		/// <summary>
+		/// Percentage the plan expects to be done before the day AsOf, spread evenly over the
+		/// days from EstStart to EstFinish, both included. Gives 0 when either date is missing or
+		/// the finish lies before the start.
+		/// </summary>
+		public int GetExpectedPctComplete(DateTime AsOf)
+		{
+			if (!HasDate(_EstStart) || !HasDate(_EstFinish) || _EstFinish.Date < _EstStart.Date)
+			{
+				return 0;
+			}
+			if (AsOf.Date <= _EstStart.Date)
+			{
+				return 0;
+			}
+			if (AsOf.Date > _EstFinish.Date)
+			{
+				return 100;
+			}
+
+			int plannedDays = (_EstFinish.Date - _EstStart.Date).Days + 1;
+			int elapsedDays = (AsOf.Date - _EstStart.Date).Days;
+			return elapsedDays * 100 / plannedDays;
+		}
+
+		/// <summary>
+		/// Sums up the schedule on the day AsOf. Overdue and Behind are tested before NotStarted,
+		/// so work that should have begun but has not is reported as a problem.
+		/// </summary>
+		public TestCaseProgress GetProgress(DateTime AsOf)
+		{
+			if (IsFinished())
+			{
+				return TestCaseProgress.Finished;
+			}
+			if (IsOverdue(AsOf))
+			{
+				return TestCaseProgress.Overdue;
+			}
+			if (Math.Max(0, _PctComplete) < GetExpectedPctComplete(AsOf))
+			{
+				return TestCaseProgress.Behind;
+			}
+			return IsStarted() ? TestCaseProgress.OnTrack : TestCaseProgress.NotStarted;
+		}
+
+		/// <summary>
+		/// A date that was never assigned is DateTime.MinValue and counts as no date.
+		/// </summary>
+		private static bool HasDate(DateTime Value)
+		{
+			return Value != DateTime.MinValue;
+		}
+
 	    /// <summary>
 	    /// EstHrsRemaining is not computed from EstHrs and ActHrs: with EstHrs 8 and ActHrs 3 it
 	    /// still reads whatever was last assigned, not 5.
@@ -174,6 +281,44 @@
 		{
 			get { return _EstHrsRemaining; }
 	        set { _EstHrsRemaining = value; }
+		}
+
+		/// <summary>
+		/// Hours still to be spent. Finished work has none; open work uses EstHrsRemaining when it
+		/// is above 0, and otherwise what is left of EstHrs after ActHrs, never below 0.
+		/// </summary>
+		public decimal GetOutstandingHrs()
+		{
+			if (IsFinished())
+			{
+				return 0;
+			}
+			if (_EstHrsRemaining > 0)
+			{
+				return _EstHrsRemaining;
+			}
+			return Math.Max(0, _EstHrs - _ActHrs);
+		}
+
+		/// <summary>
+		/// Total hours the test case is heading for: those spent plus those outstanding.
+		/// </summary>
+		public decimal GetProjectedHrs()
+		{
+			return _ActHrs + GetOutstandingHrs();
+		}
+
+		/// <summary>
+		/// Projected hours less EstHrs: above 0 is an overrun, below 0 a saving. Gives 0 when
+		/// there is no estimate to compare with.
+		/// </summary>
+		public decimal GetHrsVariance()
+		{
+			if (_EstHrs <= 0)
+			{
+				return 0;
+			}
+			return GetProjectedHrs() - _EstHrs;
 		}
 
 	    /// <summary>
@@ -342,8 +487,25 @@
 	}
 
 	/// <summary>
-	/// Wraps one TestCase and forwards every property to it, so the wrapper carries no state of its
-	/// own beyond that reference.
+	/// How a test case stands against its planned dates on a given day.
+	/// </summary>
+	public enum TestCaseProgress
+	{
+		/// <summary>No work recorded, and the plan expects none yet.</summary>
+		NotStarted = 0,
+		/// <summary>Under way with at least the percentage the plan expects.</summary>
+		OnTrack = 1,
+		/// <summary>Still within the planned dates but below the expected percentage.</summary>
+		Behind = 2,
+		/// <summary>Still open after the planned finish day.</summary>
+		Overdue = 3,
+		/// <summary>Finished, whether on time or late.</summary>
+		Finished = 4
+	}
+
+	/// <summary>
+	/// Wraps one TestCase and forwards every property and every schedule or effort method to it, so
+	/// the wrapper carries no state or rules of its own beyond that reference.
 	/// </summary>
 	public class TestCaseForUpdate
 	{
@@ -360,7 +522,7 @@
 
 		/// <summary>
 		/// Stores the reference as given with no null check; with null, construction succeeds but
-		/// the first property get or set throws NullReferenceException.
+		/// the first property or method used throws NullReferenceException.
 		/// </summary>
 		public TestCaseForUpdate(TestCase TestCase)
 		{
@@ -485,12 +647,61 @@
 	        set { _objTestCase.ActFinish = value; }
 		}
 
+		/// <summary>
+		/// The schedule methods are answered by the wrapped TestCase from its current values, so
+		/// anything set through this wrapper counts at once.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return _objTestCase.IsFinished();
+		}
+
+		public bool IsStarted()
+		{
+			return _objTestCase.IsStarted();
+		}
+
+		public int GetDaysLate(DateTime AsOf)
+		{
+			return _objTestCase.GetDaysLate(AsOf);
+		}
+
+		public bool IsOverdue(DateTime AsOf)
+		{
+			return _objTestCase.IsOverdue(AsOf);
+		}
+
+		public int GetExpectedPctComplete(DateTime AsOf)
+		{
+			return _objTestCase.GetExpectedPctComplete(AsOf);
+		}
+
+		public TestCaseProgress GetProgress(DateTime AsOf)
+		{
+			return _objTestCase.GetProgress(AsOf);
+		}
+
 	    public decimal EstHrsRemaining
 		{
 			get { return _objTestCase.EstHrsRemaining; }
 	        set { _objTestCase.EstHrsRemaining = value; }
 		}
 
+		public decimal GetOutstandingHrs()
+		{
+			return _objTestCase.GetOutstandingHrs();
+		}
+
+		public decimal GetProjectedHrs()
+		{
+			return _objTestCase.GetProjectedHrs();
+		}
+
+		public decimal GetHrsVariance()
+		{
+			return _objTestCase.GetHrsVariance();
+		}
+
 	    public string AutomationScriptUNC
 		{
 			get { return _objTestCase.AutomationScriptUNC; }
@@ -603,7 +814,7 @@
 		#region  Member variables 
 
 	    /// <summary>
-	    /// The only field; every property depends on it, and it is assigned only in the public
+	    /// The only field; every property and method depends on it, and it is assigned only in the public
 	    /// constructor.
 	    /// </summary>
 	    TestCase _objTestCase;
